Explicit left and right alignment of inline items comes out on the wrong side when the content runs right to left. Asking for Right puts each line against the left edge, and asking for Left puts it against the right edge. Left and Right should name the same physical side of the area in both directions, with the direction deciding only the order of the items. Right-to-left content with no alignment set must stay at the right edge, and centred, justified and space-around lines must keep their present positions, as must everything laid out left to right.

Draw works out where a line begins in a variable x, chosen by a switch over the horizontal alignment, and then turns x into a real coordinate for each item. Left to right, the coordinate is x itself. Right to left, it is availableSize.Width - x - placed.Size.Width, which mirrors the line. So x is not really a distance from the left edge. It is a distance from whichever edge the direction starts at.

The switch does not take that into account. For HorizontalAlign.Right it sets x to the whole free width, and for Left it leaves x at zero, with no regard to Orientation. Left to right, both are correct. Right to left, the mirroring is applied afterwards to a value that was chosen for the other direction, so the two sides trade places: all the free width goes between the right edge and the first item when Right is asked for, and none of it when Left is asked for.

The simplest case is one item of width 50 in an area 200 wide, right to left, with Right. The free width is 150, so x is 150 and the item lands at 200 - 150 - 50, which is 0: hard against the left edge. With Left, x is 0 and the item lands at 150, hard against the right edge. Once the start takes the direction into account, Right gives a start of 0 and a position of 150, and Left gives a start of 150 and a position of 0.

The example already in the code comment shows the same thing with two items. With width 200, items of 50 and 60 and spacing 10, the free width is 80. Right to left with Right, the first item goes today to 200 - 80 - 50, which is 70, although it ought to end at the right edge. With a start of 0 it goes to 150 and ends at exactly 200. With Left, the same item moves from 150 to 70, which leaves 70 units to its left: precisely the second item and the spacing.

There is a reading in which Left means "start" and Right means "end", and then the present result would be intended. I don't find it convincing. The values are named after sides, not after start and end, and the container passes the chosen mode straight through to Horizontal, so a caller who writes Right gets no hint that it may mean left. The present comment also describes Right as starting at 80 without mentioning direction, which suggests the mirrored case was simply not considered.

The case with no alignment needs care. At present a null Horizontal falls back to Left, and right to left that happens to produce the sensible default of a line at the right edge. If I only swapped the two sides and kept that fallback, every right-to-left line without an alignment would jump to the left edge. So null has to stop being a synonym for Left. It becomes its own case with a start of 0, meaning the side where the direction starts, which gives today's position in both directions.

The other modes stay as they are. Center and SpaceAround leave equal free width on both sides, so mirroring them is harmless. Justify with several items fills the width from a start of 0. Justify with one item also starts at 0, which puts that item at the right edge when the direction is right to left. The present comment claims it stays at the left, which is only true left to right, so I want the wording to say the side where the direction starts.

An alternative is to treat x as a true left coordinate and walk the items backwards for right to left. That would make the switch purely physical, but it would also change the order in which the items are drawn, and with it probably the order of the content in the page. Nobody needs that for an alignment fix. Keeping x as a distance from the starting side leaves the mirroring formula and the draw order alone, and confines the correction to how the start is chosen.

Since the start now depends on alignment and direction together, I prefer to move that decision out of Draw into a small private method that returns the start and hands back the spacing. Draw keeps computing the free width and asks for the two numbers. The method's summary can then state which side the distance is counted from, the very fact the current switch leaves unsaid. The spacing formulas for Justify and SpaceAround move over with the same arithmetic.

A line wider than the area gives a negative free width, and the new rule should still hold there. Take an item of 120 in an area of 100, right to left, with Left. The free width is -20, so the start becomes -20 and the item lands at 100 + 20 - 120, which is 0, overflowing to the right as it does left to right. With Right the start is 0 and the item lands at -20, so its right edge meets the area's right edge. That matches what Right already gives left to right, where x is -20.

The visible effect is limited to right-to-left content with an explicit Left or Right. Anyone who has been compensating by asking for the opposite side will see those lines move, and that is unavoidable if the names are to mean what they say. Because the meaning was never written down, I also want short summaries on Horizontal and Orientation, and the overview at the top should separate the side from the order.

Tests should record the translation used for each item and cover both directions with every alignment as well as with none. The important ones are right to left with Left, with Right and with null, using the 200-wide example, where the first item is expected at 70, 150 and 150. Center should give 110 for that item in the same setup, before and after. A single justified item and an over-wide item, both right to left, complete the set.

@@ -1,8 +1,9 @@
 /*
  * BuildLines packs items into lines, starting at firstItem, and stops at the first line that does
  * not fit vertically. Measure reports that result. Draw rebuilds the same lines and then places
- * each item by the alignment and the direction. After drawing, firstItem moves to the first item
- * that was not drawn, and Prepare resets it.
+ * each item: the alignment picks the side of the area, and the direction picks the order of the
+ * items. After drawing, firstItem moves to the first item that was not drawn, and Prepare resets
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
 
     public double ExtraVerticalSpacing { get; set; }
 
+    /// <summary>
+    /// Placement of the lines across the width. Left and Right name the same side of the area in
+    /// both directions. Without a value, lines keep to the side where the direction starts.
+    /// </summary>
     public HorizontalAlign? Horizontal { get; set; }
 
     public PdfVerticalAlign? Vertical { get; set; }
 
+    /// <summary>
+    /// Order of the items inside a line. Right to left, the first item is the rightmost one.
+    /// </summary>
     public LayoutDirection Orientation { get; set; }
 
     public override void ForEachChild(Action<LayoutNode> handler)
@@ -73,30 +81,9 @@
                 itemsWidth += placed.Size.Width;
             }
 
-            // Width left over after the items and the base spacing. With width 200, items of 50
-            // and 60 and spacing 10, free is 80: Center starts at 40, Right at 80, Justify spaces
-            // the items by 90, and SpaceAround starts at about 26.7 and spaces them by about 36.7.
+            // Width left over after the items and the base spacing.
             double free = availableSize.Width - itemsWidth - ExtraHorizontalSpacing * (line.Count - 1);
-            double x = 0;
-            double spacing = ExtraHorizontalSpacing;
-            switch (Horizontal ?? HorizontalAlign.Left)
-            {
-                case HorizontalAlign.Center:
-                    x = free / 2;
-                    break;
-                case HorizontalAlign.Right:
-                    x = free;
-                    break;
-                case HorizontalAlign.Justify:
-                    // A justified line with one item keeps that item at the left.
-                    if (line.Count > 1)
-                        spacing += free / (line.Count - 1);
-                    break;
-                case HorizontalAlign.SpaceAround:
-                    spacing += free / (line.Count + 1);
-                    x = free / (line.Count + 1);
-                    break;
-            }
+            double x = GetLineStart(line.Count, free, out double spacing);
 
             foreach (Placed placed in line)
             {
@@ -108,7 +95,8 @@
                 else if (Vertical == PdfVerticalAlign.Bottom)
                     y += lineHeight - placed.Size.Height;
 
-                // Right to left, the first item goes to the right edge.
+                // x is counted from the side where the direction starts, so right to left it is
+                // mirrored to get the left edge of the item.
                 double left = Orientation == LayoutDirection.RightToLeft ? availableSize.Width - x - placed.Size.Width : x;
                 // The origin is moved to the item and restored afterward, so each item draws from
                 // its own origin.
@@ -123,6 +111,40 @@
         }
 
         firstItem = nextItem >= Items.Count ? 0 : nextItem;
+    }
+
+    /// <summary>
+    /// Returns the distance from the side where the direction starts to the first item of a line,
+    /// and sets the spacing between the items of that line.
+    /// </summary>
+    private double GetLineStart(int itemCount, double free, out double spacing)
+    {
+        bool rightToLeft = Orientation == LayoutDirection.RightToLeft;
+        spacing = ExtraHorizontalSpacing;
+
+        // With width 200, items of 50 and 60 and spacing 10, free is 80: Center starts at 40,
+        // Justify spaces the items by 90, and SpaceAround starts at about 26.7 and spaces them by
+        // about 36.7. Left to right, Left starts at 0 and Right at 80; right to left, Left starts
+        // at 80 and Right at 0.
+        switch (Horizontal)
+        {
+            case HorizontalAlign.Left:
+                return rightToLeft ? free : 0;
+            case HorizontalAlign.Right:
+                return rightToLeft ? 0 : free;
+            case HorizontalAlign.Center:
+                return free / 2;
+            case HorizontalAlign.Justify:
+                // A justified line with one item keeps it at the side where the direction starts.
+                if (itemCount > 1)
+                    spacing += free / (itemCount - 1);
+                return 0;
+            case HorizontalAlign.SpaceAround:
+                spacing += free / (itemCount + 1);
+                return free / (itemCount + 1);
+            default:
+                return 0;
+        }
     }
 
     private List<List<Placed>> BuildLines(PdfSize availableSize, out int nextItem, out double width, out double height)
